With custom differential pair naming switched on, a project can configure suffixes that name parsing never honours. Only the text from the last underscore is considered, so a pair such as +/- finds nothing in USB+, and _DIFF_P/_DIFF_N turns CLK_DIFF_P into base CLK_DIFF with suffix _P. Configured suffixes should be recognised at the end of a name however many underscores they contain, including none, with the longest match winning. Blank suffixes must match nothing, and a name made only of such a suffix gains no new match. With the feature off, results must stay as they are.

The parsing in TryParseSignalNameAsDiffPair starts from signalName.LastIndexOf('_') and treats everything from there on as the suffix. That text is then offered to IsDefaultSuffix and IsCustomSuffix. If there is no underscore, or the text is in neither group, the method hands back DifferentialPairNameInfo.Empty and false. For the built-in _P/_N pair this is exactly right, because those suffixes contain one underscore and it comes first.

Custom suffixes are free text as far as this class is concerned, since Init copies Positive and Negative as they come. The cut at the last underscore therefore imposes a shape that the configuration never states: one leading underscore and no other. A suffix of any other shape is loaded into the sets and then never compared with anything that could equal it. The user sees a configured pair that silently does nothing.

Two inputs show the two ways it goes wrong. With +/- configured and the flag on, USB+ has no underscore, so LastIndexOf gives -1 and parsing fails. With _DIFF_P/_DIFF_N configured, CLK_DIFF_P has its last underscore at index 8, the candidate is _P, the default check accepts it, and the result is base CLK_DIFF with suffix _P. The second case is worse than a miss, because it succeeds with the wrong split, and the net is then treated as belonging to the default pair.

The natural direction is to turn the question round for custom suffixes: instead of cutting the name and looking the piece up, I ask which configured suffix the name ends with. Several can fit at once, for example P and DP on the name CLKDP, so an order is needed. Longest first is the sensible one, because the longer suffix is the more specific statement by whoever configured it. Configuration order would make the outcome depend on how a list happens to be arranged.

I considered only widening the cut, say by trying each underscore from the left. That would solve _DIFF_P but not + or any other suffix without an underscore, and it would still be guessing at shapes. The sets alone do not serve an end-of-name search well either, as they have no order by length. So Init also fills a list, customSuffixesByLength, from both sets and sorts it by descending length. The sets stay, since the exact lookup still uses them.

The built-in pair and the existing underscore rule must not lose ground. If someone configures P/N without an underscore, CLK_P today gives CLK and _P, and it should not become CLK_ and P. FindSuffixPosition therefore prefers the custom match only when it starts before the last underscore. For CLK_P the custom match starts at 4 and the underscore is at 3, so the comparison fails, the _P segment is accepted as before, and the position returned is 3.

Running the earlier examples through the new rule: CLK_DIFF_P is 10 characters long and _DIFF_P is 7, so the custom position is 3, which is less than 8, and the result is CLK with _DIFF_P. USB+ has a custom position of 3 and no underscore, so it falls through to the custom position and gives USB with +. A name like CLK_1+ has a last segment of _1+, which is not a suffix unless it is configured, so it also falls through and gives CLK_1 with +.

A name that is nothing but a suffix needs care. Today _0 with _0 configured parses to an empty base, because the segment starts at index 0 and passes the check. I leave that result alone, since the underscore segment is still tested in the same way. For the new search I require the name to be longer than the suffix, so a net called just + does not become half of a pair with no base name. The name _DIFF_P by itself also keeps its present split into _DIFF and _P.

Blank suffixes matter now in a way they did not before. A candidate cut at an underscore is never empty, so an empty entry in a set is harmless, but every string ends with the empty string. Removing null and empty entries from the ordered list stops a half-filled pair from turning every net into a differential one. The sets keep whatever they hold today. Letter case is ignored in the search, in line with the existing sets, and the returned suffix is still taken from the signal name, so its original casing survives.

There is a visible consequence for projects that already configure such suffixes: they start to take effect. A bare P would make STOP parse as STO with P. I accept that, because it is what the configuration literally says, and a bare letter is the user's choice; adding a hidden rule against it would bring back the silent mismatch. With the flag off, the custom search returns -1 and only the underscore segment counts, so those projects see no difference.

Elsewhere in the program the parsed suffix goes on to DefineSignalType and FindCompatibleCustomSuffixPair on this same resolver. Both probably compare the whole suffix, so _DIFF_P and + should classify without further work, but I want to confirm that when testing. One timing detail changes too: with the flag on, the first parse always runs Init, even for a plain _P name, so the configured list is copied a little earlier than it may be today and has to be present by then. Signatures stay put, so callers compile as they are.

Tests should pin the splits of USB+, CLK_1+ and CLK_DIFF_P, with lower-case variants, and the CLKDP case with both P and DP configured in either order. They should also hold CLK_P steady with P/N configured, check that _0 alone still gives an empty base and + alone fails, that a blank suffix matches nothing, and that with the flag off USB+ fails while CLK_DIFF_P still gives CLK_DIFF and _P.

@@ -2,8 +2,9 @@
  * Recognises differential pair signal names by their suffix and classifies a suffix as the
  * positive or negative side. The built-in _P/_N pair is recognised whatever the settings. The
  * configured custom pairs count only when the schematic feature flag, read once when the instance
- * is created, is on. The custom suffixes are copied into two case-insensitive sets lazily, on the
- * first lookup that needs them, and reused afterwards.
+ * is created, is on. A custom suffix may hold any number of underscores, or none; the longest one
+ * that ends a name wins. The custom suffixes are copied lazily, on the first lookup that needs
+ * them, into two case-insensitive sets and a list ordered by length, and reused afterwards.
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Data.Project.Project;
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly HashSet<string> positiveSuffixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> negativeSuffixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Filled by Init with the non-empty suffixes of both sets, longest first, so that the
+        /// first one found at the end of a name is the most specific one.
+        /// </summary>
+        private readonly List<string> customSuffixesByLength = new List<string>();
         private bool initialized;
 
         public DifferentialPairSuffix DefaultDiffPairSuffix { get; } = new DifferentialPairSuffix("_P", "_N");
@@ -36,21 +42,16 @@
 
         public bool TryParseSignalNameAsDiffPair(string signalName, out DifferentialPairNameInfo diffPairNameInfo)
         {
-            // Only the text from the last underscore onward is treated as the suffix. For example,
-            // CLK_P gives base CLK and suffix _P, while DATA_P_0 gives suffix _0 and fails unless
-            // _0 is configured. A name with no underscore fails.
-            var foundSuffixPosition = signalName.LastIndexOf('_');
+            // For example, CLK_P gives base CLK and suffix _P, while DATA_P_0 fails unless a custom
+            // suffix that ends it is configured.
+            var foundSuffixPosition = FindSuffixPosition(signalName);
 
             if (foundSuffixPosition > -1)
             {
                 var foundSuffix = signalName.Substring(foundSuffixPosition);
-
-                if (IsDefaultSuffix(foundSuffix) || IsCustomSuffix(foundSuffix))
-                {
-                    var assumedBaseName = signalName.Substring(0, signalName.Length - foundSuffix.Length);
-                    diffPairNameInfo = new DifferentialPairNameInfo(assumedBaseName, foundSuffix);
-                    return true;
-                }
+                var assumedBaseName = signalName.Substring(0, foundSuffixPosition);
+                diffPairNameInfo = new DifferentialPairNameInfo(assumedBaseName, foundSuffix);
+                return true;
             }
 
             diffPairNameInfo = DifferentialPairNameInfo.Empty;
@@ -109,12 +110,60 @@
             return TDiffPairNetType.NetTypeNone;
         }
 
+        /// <summary>
+        /// Returns the index at which the suffix of the name starts, or -1 if it has none.
+        /// </summary>
+        private int FindSuffixPosition(string signalName)
+        {
+            var customSuffixPosition = FindCustomSuffixPosition(signalName);
+            var underscorePosition = signalName.LastIndexOf('_');
+
+            // A custom suffix that starts before the last underscore, such as _DIFF_P, is longer
+            // than the text from that underscore onward and wins over it.
+            if (customSuffixPosition > -1 && customSuffixPosition < underscorePosition)
+            {
+                return customSuffixPosition;
+            }
+
+            if (underscorePosition > -1)
+            {
+                var underscoreSuffix = signalName.Substring(underscorePosition);
+
+                if (IsDefaultSuffix(underscoreSuffix) || IsCustomSuffix(underscoreSuffix))
+                {
+                    return underscorePosition;
+                }
+            }
+
+            return customSuffixPosition;
+        }
+
         private bool IsDefaultSuffix(string suffix)
         {
             return "_P".Equals(suffix, StringComparison.OrdinalIgnoreCase) ||
                    "_N".Equals(suffix, StringComparison.OrdinalIgnoreCase);
         }
 
+        private int FindCustomSuffixPosition(string signalName)
+        {
+            if (CustomDiffPairNaming)
+            {
+                Init();
+
+                foreach (var customSuffix in customSuffixesByLength)
+                {
+                    // A name made of the suffix alone has no base name, so it is not matched here.
+                    if (signalName.Length > customSuffix.Length &&
+                        signalName.EndsWith(customSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return signalName.Length - customSuffix.Length;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         private bool IsCustomSuffix(string suffix)
         {
             if (CustomDiffPairNaming)
@@ -128,8 +177,8 @@
 
         private void Init()
         {
-            // The initialized flag makes the set-building run only once; later changes to the list
-            // are not picked up.
+            // The initialized flag makes the copying run only once; later changes to the configured
+            // list are not picked up.
             if (!initialized)
             {
                 foreach (var diffPairSuffix in diffPairSuffixes)
@@ -138,6 +187,12 @@
                     negativeSuffixes.Add(diffPairSuffix.Negative);
                 }
 
+                customSuffixesByLength.AddRange(positiveSuffixes);
+                customSuffixesByLength.AddRange(negativeSuffixes);
+                // Every name ends with an empty suffix, so a blank one must not take part.
+                customSuffixesByLength.RemoveAll(string.IsNullOrEmpty);
+                customSuffixesByLength.Sort((left, right) => right.Length.CompareTo(left.Length));
+
                 initialized = true;
             }
         }
